CreateMsgLog, RecordMsg and recordSocketOfflineTime each carry their own copy of the same request code. Each builds the web request, reads the whole body and prints it unless it is empty or a bare pair of quotes. Any fix to that shared part, such as how the body is read or which replies count as empty, has to be made three times, and the copies can easily drift apart. The request-and-print handling should live in one place. Every method must keep its exact URL, its handling of an unset CityServer and its catch-and-print behaviour.

Each of the three server-facing methods follows the same pattern. It reads the CityServer app setting and returns early when the setting is blank. It then builds a URL string, and the rest of the body is identical in all three: create an HttpWebRequest, set Method to GET and ContentType to application/json, read the response stream to the end inside a using block, and print the body with a leading newline unless it is null, empty or exactly two quote characters. A try/catch wraps the whole method and prints ex.Message. The only real difference between the methods is how the URL is assembled.

That shared tail is about fifteen lines, repeated three times. Only the copy in CreateMsgLog explains why a body of two quote characters is skipped. The other two repeat the same check with no comment, which is a good sign the copies are already drifting. If someone later decides to dispose the StreamReader or to treat another reply as empty, they have to remember all three copies.

I will pull that tail into one private static method on the class. It takes the finished URL, sends the request, reads the body and prints it under the same condition. Each internal method keeps its own try, its own setting lookup and early return, its own URL construction and its own catch. It then makes a single call to the new method where the fifteen lines used to be. The explanatory comment about the two-quote body moves with the check into the shared method, so it now covers all three callers.

One alternative is to go further and move the setting lookup and the try/catch into the helper too, so that each caller shrinks to one line. I am not doing that, because of the order in which things are evaluated. In RecordMsg, the msg value is computed with Uri.EscapeDataString(data), and the receiver is escaped with no null fallback. Both happen inside the try and after the blank-setting check. With CityServer unset, a null receiver never gets escaped, so nothing is printed. With CityServer set, the ArgumentNullException is thrown inside the try and its message is printed. If the helper owned the try and the setting check, the caller would build the URL first and pass it in. The escape would then run outside any try, and it would run even when the setting is blank. A null receiver would then escape RecordMsg as an exception instead of being printed or ignored. The only way around that would be to pass a delegate that builds the URL lazily, which is heavier than the problem needs.

Another option the code suggests is to share the long service prefix as a constant, since every URL starts with the same path. I am leaving the URLs exactly as written. recordSocketOfflineTime uses "Websocket" with a lowercase s, while the other two use "WebSocket". A shared prefix would either force me to pick one casing, which could change the path the server receives, or force an awkward split that hides the difference. The request paths are a protocol with the server, and this change is not the place to touch them.

Exceptions behave as before. Anything thrown inside the helper propagates to the caller, which is still inside its own try. That covers WebRequest.Create rejecting a malformed URL, GetResponse failing with a WebException when the server is unreachable or returns an error status, and a read failure. The caller's catch prints "\n" plus the message, exactly as today. The catch block in RecordMsg is still directly below the call, so the comment there saying the catch below prints a null-receiver failure stays accurate.

Some concrete cases. With CityServer set and the server replying with a two-character body of two double quotes, the current code reads it into res, sees res equal to "\"\"" and prints nothing. The new code reads the same body inside the helper and applies the same test, so again nothing is printed. With the server replying "created", the current code writes a newline followed by "created", and so does the new one, because the condition and the WriteLine are moved as they are.

With CityServer blank, every method returns before building a URL, both now and after the change, so no request is made and nothing is printed. With CityServer set and RecordMsg called with a null receiver, the escape throws while the URL string is still being built, before the helper is reached. The ArgumentNullException message is printed by RecordMsg's catch, as it is now. Chat only ever passes "ALL" or a non-blank toUserID, so this case is defensive anyway.

One detail I keep on purpose is that the StreamReader is created without a using. That is how all three copies read today. Disposing the reader would also close the response stream, which the using block on the response already handles. Changing it is unrelated to removing the duplication, so the helper keeps the same reading code.

The helper is private, so no caller outside the class can see it. CreateMsgLog, RecordMsg and recordSocketOfflineTime keep their names, signatures and internal visibility. Program.Main still calls CreateMsgLog after the server starts. Chat still calls RecordMsg with the sender, the target and the raw JSON, and still calls recordSocketOfflineTime from OnClose with the formatted time and uid. None of those calls changes. GetHistoryMsg does not touch the server at all and stays as it is.

The file's opening comment says each of the three methods reads the whole response and prints it. That is still true in effect, but it now happens through one shared routine, so I will reword those lines to say the three share one routine for reading and printing the reply, while each still catches and prints its own exceptions. The guarantee that a missing setting or an unreachable server never reaches the WebSocket handlers still holds, because every catch stays in place.

A test around this should pin down the observable output, not the structure. It should check that a reply of two quote characters prints nothing, that a non-empty reply prints a newline followed by the body, and that an unreachable server prints only the exception message. It should check that a blank CityServer makes no request at all. For RecordMsg it should check that a null receiver with the setting present prints the escape failure instead of throwing. It should also check the exact URL each method requests, including the lowercase "Websocket" segment for the offline-time call.

@@ -1,8 +1,9 @@
 /*
  * Persistence helpers for chat, plus the JSON message shapes. Three methods make a blocking HTTP
  * GET to a path under the CityServer app setting, which is reread from configuration on every
- * call. Each reads the whole response, prints it unless it is empty or a JSON empty string, and
- * prints and swallows any exception, so a missing setting or an unreachable server never reaches
+ * call. All three share one routine that reads the whole response and prints it unless it is
+ * empty or a JSON empty string. Each prints and swallows any exception, so a missing setting or
+ * an unreachable server never reaches
  * the WebSocket handlers. GetHistoryMsg instead parses a query-style string and slices the current
  * month's local log file, newest lines first. The message classes are public-field types
  * serialized by Newtonsoft.Json, with field names as JSON keys.
@@ -32,21 +33,7 @@
                     return;
                 }
                 string cityServiceUrl = cityServer + "/CityInterface/Services/Peldavia_MapGISCitySvr_MobileBusiness/REST/ThreePartREST.svc/WebSocket/CreateMsgTable";
-                HttpWebRequest webRequest = WebRequest.Create(cityServiceUrl) as HttpWebRequest;
-                webRequest.Method = "GET";
-                webRequest.ContentType = "application/json";
-                string res;
-                using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
-                    res = streamReader.ReadToEnd();
-                }
-                // A body of exactly two quote characters is treated as an empty JSON string and is
-                // not printed.
-                if (!string.IsNullOrEmpty(res) && res != "\"\"")
-                {
-                    Console.WriteLine("\n" + res);
-                }
+                GetFromCityServer(cityServiceUrl);
             }
             catch (Exception ex)
             {
@@ -68,19 +55,7 @@
                 // receiver is escaped with no null fallback, so a null receiver throws and the
                 // catch below prints it. Chat always passes either ALL or a non-blank toUserID.
                 string cityServiceUrl = cityServer + "/CityInterface/Services/Peldavia_MapGISCitySvr_MobileBusiness/REST/ThreePartREST.svc/WebSocket/RecordChatMsg?msg=" + msg + "&sender=" + Uri.EscapeDataString(sender ?? "") + "&receiver=" + Uri.EscapeDataString(receiver);
-                HttpWebRequest webRequest = WebRequest.Create(cityServiceUrl) as HttpWebRequest;
-                webRequest.Method = "GET";
-                webRequest.ContentType = "application/json";
-                string res;
-                using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
-                    res = streamReader.ReadToEnd();
-                }
-                if (!string.IsNullOrEmpty(res) && res != "\"\"")
-                {
-                    Console.WriteLine("\n" + res);
-                }
+                GetFromCityServer(cityServiceUrl);
             }
             catch (Exception ex)
             {
@@ -177,23 +152,34 @@
                     return;
                 }
                 string cityServiceUrl = cityServer + "/CityInterface/Services/Peldavia_MapGISCitySvr_MobileBusiness/REST/ThreePartREST.svc/Websocket/RecordUserOffLineTime?datetime=" + datetime + "&username=" + Uri.EscapeDataString(username ?? "");
-                HttpWebRequest webRequest = WebRequest.Create(cityServiceUrl) as HttpWebRequest;
-                webRequest.Method = "GET";
-                webRequest.ContentType = "application/json";
-                string res;
-                using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
-                    res = streamReader.ReadToEnd();
-                }
-                if (!string.IsNullOrEmpty(res) && res != "\"\"")
-                {
-                    Console.WriteLine("\n" + res);
-                }
+                GetFromCityServer(cityServiceUrl);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a blocking GET to the given CityServer URL, reads the whole response and prints it
+        /// unless it is empty. Exceptions are not caught here; each caller prints and swallows them.
+        /// </summary>
+        private static void GetFromCityServer(string cityServiceUrl)
+        {
+            HttpWebRequest webRequest = WebRequest.Create(cityServiceUrl) as HttpWebRequest;
+            webRequest.Method = "GET";
+            webRequest.ContentType = "application/json";
+            string res;
+            using (HttpWebResponse webResponse = webRequest.GetResponse() as HttpWebResponse)
+            {
+                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
+                res = streamReader.ReadToEnd();
+            }
+            // A body of exactly two quote characters is treated as an empty JSON string and is
+            // not printed.
+            if (!string.IsNullOrEmpty(res) && res != "\"\"")
+            {
+                Console.WriteLine("\n" + res);
             }
         }
     }
